When running a query for a reader fails after the statement has already produced its results, the caller gets an exception but no reader, and the open results are never closed. They should be released on failure, with the caller still getting the same error as today.

ExecuteDataReader gets a cursor from _adoStatement.hM(DeriveParameters()) and hands it to a new EmailDataReader. Several steps still follow, among them reader.L and reader.s. If one of them throws, control goes to the catch block, which only decides between rethrowing and raising error 500. The cursor is a local declared inside the try, so the catch cannot even reach it, and the caller receives no reader to close. Whatever the cursor holds probably stays in use until something else cleans it up.

I declare results next to reader, before the try, and close it first thing in the catch. Closing the reader instead looks tempting, but it does not cover a failure in the EmailDataReader constructor, where reader is still null. It also has a side effect: with CommandBehavior.CloseConnection, closing the reader runs OnDataReaderClosed, so a failed query could start closing the caller's connection. Calling CloseAll on the cursor covers both cases and leaves that behaviour alone. A finally block is wrong here, because on success the cursor has to stay open for the reader.

Suppose reader.s() throws an InvalidOperationException with the message "bad row" and no inner exception. Today the caller gets error 500 carrying that message, and the cursor stays open. With the change the caller gets the same error and the cursor is closed. If DeriveParameters throws instead, hM never runs, results is still null, and the outcome is the same as today.

CloseAll may itself fail on a cursor that is already broken, and that second error must not hide the first, so I swallow it. The bare throw that follows still rethrows the original exception, since the inner catch has finished by then. A test should make a step after hM fail and check that the cursor is closed and the original message survives, also when CloseAll throws. A successful call should still return a readable reader. I still have to check that CloseAll is harmless on a cursor the reader has partly set up.

@@ -337,6 +337,8 @@
       VerifyConnectionPresentAndOpen();
 
       EmailDataReader reader = null;
+      // Declared outside the try so that the catch block can close it.
+      DataCursor results = null;
 
       // A handler is attached only when CloseConnection is requested; closing the reader then runs
       // OnDataReaderClosed. Otherwise handler is null, and adding null to the Closed event does
@@ -356,7 +358,7 @@
 
         // DeriveParameters runs before the statement executes, so the cache reflects Parameters as
         // they are at this moment.
-        DataCursor results = _adoStatement.hM(DeriveParameters());
+        results = _adoStatement.hM(DeriveParameters());
 
         reader = new EmailDataReader(results, procName, TypeMapper.U(behavior));
 
@@ -371,6 +373,17 @@
         reader.L(this.Connection.x().SA());
         reader.s();
       } catch (Exception ex) {
+        // The caller never receives the reader, so the cursor is closed here. It is closed directly
+        // rather than through the reader, which may not exist yet and whose Closed event may close
+        // the connection.
+        if (results != null) {
+          try {
+            results.CloseAll();
+          } catch (Exception) {
+            // ignore, so that the original failure is the one reported
+          }
+        }
+
         // An exception whose inner exception is a DbException is rethrown as is. Any other failure
         // becomes error 500 carrying the original message and exception.
         if (ex.InnerException is DbException)
